The volume indicator assumes a scale that ends at 100 but never enforces it. A reading above 100 makes the coloured arc run longer than a full-scale one, and the number shows the raw value. Such readings should look the same as full volume, in both the arc and the number. Readings from 0 to 100 and the "--" placeholder should look as they do now.

The arc code computes `sweepAngle` as 2 plus 176 times `m_Volume` divided by 100, so its own formula treats 100 as full scale, and the comment there gives 178 as the result for that volume. The only test in front of it is that the volume is greater than 0 and the sound is not muted. Nothing bounds it from above. The text box has the same gap: it tests only for a negative volume and otherwise prints `m_Volume` as it stands.

With 130, the present arithmetic gives 2 + 228.8 = 230.8, well past the 178 that stands for full volume, and the text reads "130". With the limit in place, 130 is treated as 100, so `sweepAngle` is 178 and the text reads "100". An ordinary value such as 50 gives 90 and "50" both before and after. Whether a device ever reports more than 100 depends on code I still have to check, but the drawing should not depend on that never happening.

I want one rule for both elements. The secondary menu view hands the same volume to `SVolumeContent` and `SVolumeValue`, so capping only the arc would leave a full arc beside a number like "130", which contradicts itself. Two separate literals could also drift apart. I therefore put the limit and a small static `ShownVolume` on `SVolumeContent`, and let `SVolumeValue` call it. The divisor in the arc formula becomes the same `kMaxVolume` constant, so the end of the scale and the cap cannot disagree. `176.0f` is still a float and is multiplied first, so dividing by an int constant does not bring integer division back.

I considered limiting the value in the `Volume` setters instead. That would work, but the stored field would then no longer be what the caller passed, and the limit is really a matter of what can be drawn. Applying it where the text and the angle are produced keeps the fix next to the arithmetic that needs it. I also considered ignoring an excessive reading altogether, but then the indicator would keep an older, possibly much lower level on screen, which is more misleading than showing full.

The lower end needs care. A negative volume must still reach the text test as negative, because that is what produces "--", so `ShownVolume` bounds only the top and passes everything else through. Clamping to 0 would turn the placeholder into "0", which claims a level nobody has set. The arc's condition can keep testing the raw volume, since the cap never changes whether a value is above 0. A test should pin down `ShownVolume` at -1, 0, 100, 101 and 130, expecting -1, 0, 100, 100 and 100, and check that 130 produces the same text and the same sweep as 100.

@@ -88,6 +88,21 @@
         {
             m_bMuted = bMuted;
             Enter(SUIState<SIdle, EmptyParam>.ID);
+        }
+
+        /// <summary>
+        /// The end of the volume scale: the number and the value arc never show more than this.
+        /// </summary>
+        internal const int kMaxVolume = 100;
+
+        /// <summary>
+        /// Limits a volume to the end of the scale. For example, 130 gives 100. Lower values pass
+        /// through unchanged, so the -1 marker stays -1. SVolumeValue uses it too, which keeps the
+        /// arc and the number in agreement.
+        /// </summary>
+        internal static int ShownVolume(int volume)
+        {
+            return volume > kMaxVolume ? kMaxVolume : volume;
         }
 
         private class SIdle : SUIConstructState<SVolumeContent.SIdle, EmptyParam>
@@ -151,8 +166,9 @@
                     return false;
                 }
                 // The number is shown even while muted. Only a negative volume becomes "--", so 0
-                // shows as "0".
-                pVolumeTextBox.Text = Class.m_Volume < 0 ? "--" : $"{Class.m_Volume}";
+                // shows as "0". A volume above 100 shows as "100".
+                int shownVolume = SVolumeContent.ShownVolume(Class.m_Volume);
+                pVolumeTextBox.Text = shownVolume < 0 ? "--" : $"{shownVolume}";
                 pVolumeTextBox.X = 161;
                 pVolumeTextBox.Y = 164;
                 pVolumeTextBox.Height = 84;
@@ -224,9 +240,12 @@
                 // A volume of zero or less, or muted, draws only the base arc.
                 if(Class.m_Volume > 0 && !Class.m_bMuted)
                 {
+                    // A volume above 100 is drawn as 100, so the value arc never runs past the end
+                    // of the base arc.
+                    int shownVolume = SVolumeContent.ShownVolume(Class.m_Volume);
                     // The float arithmetic avoids integer division. For example, volume 50 gives 2
                     // + 88 = 90, and volume 100 gives 178.
-                    float sweepAngle = 2.0f + (176.0f * Class.m_Volume / 100.0f);
+                    float sweepAngle = 2.0f + (176.0f * shownVolume / SVolumeContent.kMaxVolume);
                     SUIArc? pValueArc = this.AddArc();
                     if (pValueArc == null)
                     {
